Make the avatar's model turn and stop properly. Today a stick push straight away from where the model faces does not bring it round reliably: in the air it can stay facing the wrong way. Letting go of the stick in any state but Idle slows the avatar at the acceleration rate, not the deacceleration rate, and pulls the model's facing toward nothing. The model should turn steadily to any direction, including straight behind. Without input the avatar should always brake with deacceleration and, unless aiming, keep its facing. Target speeds, aiming and the Idle state should stay as they are.

The model is turned by easing its forward vector with Vector3.MoveTowards toward the normalized move direction and assigning the result back to transform.forward. MoveTowards moves a point along a straight line. That is right for a velocity, which may well pass through zero on its way to the opposite value. It is wrong for a facing, because the line between two opposite unit vectors runs through the origin and never goes round.

With a per-frame scale of 0.05 in the air and an acceleration of 5, the step is 0.25. A model facing (0, 0, 1) that is asked to face (0, 0, -1) gets (0, 0, 0.75). That is shorter, but it points the same way, and a transform keeps only the direction. The next frame therefore reads (0, 0, 1) again and repeats the same step. The model never comes round as long as the direction stays exactly opposite, and it starts very slowly when the direction is only nearly opposite.

On the ground the scale is 0.2 and the step is 1, so the same request produces (0, 0, 0). A zero vector has no direction to look along, so whatever rotation comes of that assignment is not a turn anyone asked for.

Releasing the stick shows a related fault. If the state is still something other than Idle, the normalized input is zero, and all three speed branches then ease toward zero with acceleration. The existing comment says as much. The field meant for slowing down is only used in the Idle branch and when nothing is moving. The facing line runs in the same case with a zero target, so on the ground with those numbers it also assigns a zero forward.

Both faults come from treating "no direction" as if it were a direction. I want the normalized input computed once, under its own name, and tested before it is used. When it is zero, speed goes to zero at deacceleration and the model is left alone. When it is not zero, speed eases toward that direction at acceleration, as it does now.

For the turn itself I prefer working on the yaw angle. The move direction is built from vectors projected onto the horizontal plane, so one angle about the vertical axis describes it fully. Mathf.Atan2 of x and z gives the target yaw, and Mathf.MoveTowardsAngle steps toward it the short way, handling the wrap at 360 degrees. For a target exactly 180 degrees away it still picks a side and moves. Vector3.RotateTowards would be the smaller change, but for exactly opposite vectors the rotation axis is then up to the engine, and I would rather have the vertical axis stated in the code.

The rate needs no new setting. A chord step on a unit vector is close to an angle in radians when the turn is small, so reading acceleration times the frame scale as radians keeps small corrections at about their present pace. Wider turns do differ: with a step of 1, a right-angle turn now covers about 67.5 degrees in its first frame and would cover about 57.3, though both finish in the second frame. I accept that, since an even angular rate is the point of the change. The airborne reduction still applies, because the scale is passed through as before.

Taking the reversal again with the new arithmetic, the ground step of 1 radian moves the yaw from 0 to about 57.3, 114.6 and 171.9 degrees, and it reaches 180 in the fourth frame. In the air the step is about 14.3 degrees, so the same turn takes thirteen frames, but it does finish. For a release, take a speed of (0, 0, 2) on the ground with acceleration 5 and deacceleration 10, in a state other than Idle: the present code leaves (0, 0, 1) after one frame, and the new code leaves zero.

The three speed branches also hide a simple rule. Walking gets half of maxSpeed, running in any other state that is not Idle gets all of it, and the rest get half again. Since I have to touch all of them to separate braking from driving, I would rather state that rule once as a target speed than repeat the zero test in each branch. The targets keep their values, including the case where isRunning is set while the state is Walking, which must still give half.

Aiming needs care, because it sits beside the facing code. When aimTransform is set, the model's local yaw follows the negated camera yaw whether or not there is input, and that must go on while leftover speed is being braked. So the zero test belongs only on the branch that faces the move direction, not around the whole block. The Idle branch already uses deacceleration and needs nothing.

The visible effect for players is a different slide after release wherever deacceleration and acceleration differ, most likely in airborne states that are not Idle. That is the intended meaning of the two fields, but their values were probably tuned by feel, so the stopping distance is worth checking in play. The comments on the fields and at the top should say what each rate now governs, including that acceleration also drives the turn.

A test should pin down an exact reversal on the ground and in the air, checking that the yaw moves every frame and arrives. It should also cover a turn across the 0/360 boundary taking the short way, a release in a state other than Idle that brakes by deacceleration with the facing unchanged, the same release while aiming with the model still on the camera yaw, and the Walking state with isRunning set still heading for half of maxSpeed.

@@ -1,8 +1,9 @@
 /*
  * Each frame, turns the avatar's stick input into a camera-relative horizontal velocity and hands
  * it to the physics component as extra velocity. The velocity is eased toward a target speed, and
- * the avatar's model is turned, so that it faces the move direction or follows the camera yaw
- * while aiming.
+ * the avatar's model is turned about the vertical axis, so that it faces the move direction or
+ * follows the camera yaw while aiming. Without input the velocity is braked and, unless aiming,
+ * the model keeps the facing it has.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,14 @@
 
     public float maxSpeed;
 
+    /// <summary>
+    /// Rate at which speed follows the input. The model turns at the same rate, in radians.
+    /// </summary>
     public float acceleration;
 
+    /// <summary>
+    /// Rate at which speed falls to zero when there is no input or the state is Idle.
+    /// </summary>
     public float deacceleration;
 
     public Vector3 speed;
@@ -45,6 +52,29 @@
     public void ForceStop()
     {
         speed = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Speed to ease toward while there is input. Only running reaches maxSpeed, and not in the
+    /// Walking state. Every other case gets half of it.
+    /// </summary>
+    private float GetTargetSpeed()
+    {
+        bool fullSpeed = avatar.isRunning && avatar.movementState != MovementState.Walking;
+        return fullSpeed ? maxSpeed : maxSpeed / 2f;
+    }
+
+    /// <summary>
+    /// Turns the model toward a horizontal direction by at most maxRadians, the short way round.
+    /// </summary>
+    private void TurnModel(Vector3 direction, float maxRadians)
+    {
+        Transform model = avatar.animator.transform;
+        // Stepping the yaw, not the forward vector, also works when the direction is straight
+        // behind the model. Easing the vector would pass through zero there and never turn.
+        float targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        float yaw = Mathf.MoveTowardsAngle(model.eulerAngles.y, targetYaw, maxRadians * Mathf.Rad2Deg);
+        model.rotation = Quaternion.Euler(0f, yaw, 0f);
     }
 
     private void Update()
@@ -60,6 +90,8 @@
         Vector3 right = TarodevController.ToFlatVector(Camera.main.transform.right);
         Vector3 up = Vector3.up;
         Vector3 vector = Vector3.ProjectOnPlane(forward, up) * avatar.movementAxis.y + Vector3.ProjectOnPlane(right, up) * avatar.movementAxis.x;
+        // Zero when there is no input.
+        Vector3 direction = vector.normalized;
         // Set when there is input or leftover speed. When both are zero, the else branch only
         // keeps speed at zero.
         bool flag = false;
@@ -72,32 +104,26 @@
         }
         if (flag)
         {
-            // When the state is not Idle but input is zero, vector.normalized is zero, so speed
-            // eases to zero at the acceleration rate rather than at the deacceleration rate.
             if (avatar.movementState != MovementState.Idle)
             {
-                if (avatar.movementState == MovementState.Walking)
+                // The state can be other than Idle without any input. Speed then brakes just as
+                // it does in Idle.
+                if (direction == Vector3.zero)
                 {
-                    speed = Vector3.MoveTowards(speed, vector.normalized * maxSpeed / 2f, acceleration * num);
-                }
-                else if (avatar.isRunning)
-                {
-                    speed = Vector3.MoveTowards(speed, vector.normalized * maxSpeed, acceleration * num);
+                    speed = Vector3.MoveTowards(speed, Vector3.zero, deacceleration * num);
                 }
                 else
                 {
-                    // Any other non-Idle state without running uses the same half-speed target as
-                    // walking.
-                    speed = Vector3.MoveTowards(speed, vector.normalized * maxSpeed / 2f, acceleration * num);
+                    speed = Vector3.MoveTowards(speed, direction * GetTargetSpeed(), acceleration * num);
                 }
                 if (avatar.aimTransform != null)
                 {
                     // Matches the model's local yaw to the negated camera yaw.
                     avatar.animator.transform.localEulerAngles = new Vector3(0f, -Camera.main.transform.localEulerAngles.y, 0f);
                 }
-                else
+                else if (direction != Vector3.zero)
                 {
-                    avatar.animator.transform.forward = Vector3.MoveTowards(avatar.animator.transform.forward, vector.normalized, acceleration * num);
+                    TurnModel(direction, acceleration * num);
                 }
             }
             else
